On the name-and-surname page, spaces typed before or after a name, or doubled inside it, are kept as part of the name. They reach the registration session and also count when deciding whether the user may continue. Stray spaces should not affect either the stored name or the button, while single spaces inside compound names must survive. The tax-code step depends on these values.

CheckNameSurname takes the two strings exactly as they come. It keeps them in the username and surname fields, writes them to nome and cognome in the session's register request, and passes them to PresenterRegistrazione.ValidName to set the button. The activity calls it with nameEt.Text and surnameEt.Text, so whatever is in the input boxes, spaces included, becomes the person's name. A trailing space is easy to produce on a phone, because keyboards often add one after a suggested word. The comment in the method says CheckCFPresenter builds its code request from these session values, so a stray space probably travels on into that request.

I still have to check how ValidName treats outer spaces, but neither possible answer makes the present code right. If it accepts them, the session keeps a name with a space the user never meant to enter. If it rejects them, the button stays disabled for a name that looks correct on screen, with no visible cause. So the cleaning has to happen before both the storing and the validation, and all three uses must see the same value. Changing ValidName would cover only the button, and other pages may rely on it. Trimming in the activity would leave the presenter dependent on each view remembering to do it. CheckNameSurname is where the values enter, so I clean them there, once.

A plain Trim would handle the ends but leave a double space inside a compound name. I prefer to split on whitespace, drop the empty pieces and join with one space, in a small private helper. System.Linq is already imported, so this needs nothing new. With "Mario " and "De  Luca", the present lines store "Mario " and "De  Luca" and validate those strings. The new lines store "Mario" and "De Luca" and validate those. With "   " as the name, the present lines keep three spaces, which are not empty, so they would satisfy the emptiness check that the field comment attributes to OnClickContinua. The new lines keep an empty string, which does not.

A null argument stays null, so it reaches the session and ValidName as it does today. Names without stray spaces give the same result as before. I do not push the cleaned text back to the view: the method runs on what the user is typing, and rewriting the box would swallow the space just typed before a second name. The session can therefore differ from the screen by spaces alone, so the comment claiming that it holds exactly what is on screen has to be corrected, and so does the summary above the fields.

A test should use a fake view and call CheckNameSurname with outer spaces, doubled inner spaces, a tab between two words, only spaces, and null. It should pin nome and cognome in the session for each. It should also confirm that "Mario " and "Mario" give the same button state when the surname is the same, and that "De Luca" keeps its single space.

@@ -21,8 +21,8 @@
         private readonly ICheckNomeCognomeView view;
 
         /// <summary>
-        /// Last values passed to CheckNameSurname; OnClickContinua only checks that they are not
-        /// empty.
+        /// Last values passed to CheckNameSurname, without stray spaces; OnClickContinua only
+        /// checks that they are not empty.
         /// </summary>
         private string username;
         private string surname;
@@ -73,13 +73,28 @@
 
         public void CheckNameSurname(string username, string surname)
         {
-            this.username = username;
-            this.surname = surname;
+            this.username = NormalizeSpaces(username);
+            this.surname = NormalizeSpaces(surname);
             // Stored on every change, even when invalid, so the session always holds what is on
-            // screen; CheckCFPresenter reads these values to build its code request.
-            SessionManager.Instance.RegisterRequest.Content.nome = username;
-            SessionManager.Instance.RegisterRequest.Content.cognome = surname;
-            view.EnableButton(PresenterRegistrazione.ValidName(username) && PresenterRegistrazione.ValidName(surname));
+            // screen apart from stray spaces; CheckCFPresenter reads these values to build its
+            // code request.
+            SessionManager.Instance.RegisterRequest.Content.nome = this.username;
+            SessionManager.Instance.RegisterRequest.Content.cognome = this.surname;
+            view.EnableButton(PresenterRegistrazione.ValidName(this.username) && PresenterRegistrazione.ValidName(this.surname));
+        }
+
+        /// <summary>
+        /// Drops the spaces around a name and leaves a single one between its words, so that
+        /// compound names such as "De Luca" are kept. A null value stays null.
+        /// </summary>
+        private static string NormalizeSpaces(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Split without separators breaks on any white space.
+            return string.Join(" ", value.Split().Where(word => word.Length > 0));
         }
 
         public void OnClickContinua()
